The LDAP sign-in tests only cover a directory user's very first sign-in: the user is registered in the customer whose LDAP is on, and a wrong password is refused. What happens when the same directory user signs in again is never checked. A second successful Basic sign-in must answer as the same user and must not register a second row for that login. Adding that case today would mean copying the whole directory-entry and LDAP-settings setup, so the setup should become shareable between the LDAP tests.

The first test does everything inline. It adds an inetOrgPerson entry under ou=users through an admin LdapConnection and creates a customer through ICustomerRepository. It then builds an LdapSettingsModel with Enabled set to true and saves it through ICustomerSettingsService. A local function, GetUser, sends a Basic-authenticated GET to /api/v1/User with the entry's DN and a password. The finally block reads the settings back, turns Enabled off and deletes the entry.

The gap is in what gets asserted. The test checks that the first sign-in returns OK with the entry's login and mail. It checks that one row in Users has the customer's id, the LDAP user type and the directory mail. It checks that a wrong password gives Unauthorized. The path a real directory user takes every day after that, signing in again with the right password, is never exercised.

That second sign-in matters. The handler has to find the user it registered last time instead of registering it again. If it looked the user up by the wrong key, say the DN rather than the stored login, or the mapped entryUUID if that is not kept, it would register again. That leaves either a duplicate Users row or a failure on a unique constraint, and the present test would not notice.

Take an example with uid "ldap-0123456789" and dn "uid=ldap-0123456789,ou=users,dc=storage,dc=local". Today the first GetUser call with "ldap-0123456789-password" yields OK, and the inline QuerySingle finds exactly one row for that login. Nothing checks the next call with the same password. Under the new test the client signs in twice with that password. Both calls must return OK with login "ldap-0123456789". A COUNT(*) over Users where Login equals the uid must be 1 after the second call.

I want to write that test without repeating thirty lines of setup. So I am pulling the pieces of the first test into private helpers in the class. AddDirectoryUser takes the admin connection and a uid, sends the same AddRequest with the same attributes, and returns the DN. EnableLdapCustomer creates the customer titled after the uid, saves the same LdapSettingsModel with LDAP on, and returns the Customer. DisableLdap reads the settings back, turns Enabled off and saves. SignInAsync replaces the local GetUser. It becomes static, taking the client, the DN and the password, with the same request, the same Basic header and the same sixty-second wait.

I return the Customer object rather than its id because the first test compares customer.Id with the int CustomerId read through Dapper. Returning the whole object keeps that comparison as it is, whatever the id's declared type. DisableLdap takes the Customer for the same reason.

The comment in the finally block says only one customer may have LDAP on for a first-time sign-in without a customer code. It moves to the summary of DisableLdap, because that is now where the reason for switching LDAP off lives. Both tests call DisableLdap in their finally blocks. Both classes of test sit in one xUnit class, so they run in one collection and not in parallel. Turning LDAP off at the end of each test keeps exactly one LDAP-on customer visible during any sign-in.

The first test keeps its behaviour and every assertion. The entry is still added before the customer. The settings saved are identical. The QuerySingle on Users joined to Contacts still checks CustomerId, Type and Email. The wrong password still must give Unauthorized. Only the way the setup is spelled changes. One small difference is that the test no longer keeps a local settings variable across try and finally. DisableLdap fetches fresh settings with Get, just as the old finally block did.

The new test is DirectoryUserSigningInAgainKeepsItsSingleRegistration. It creates its own uid, entry and customer, so it never shares a login with the first test. It signs in twice, asserting OK on both with the status and body in the message, as the first test does. It compares the login in each body with the uid. Then it counts the rows in Users for that login and expects one.

I count rows rather than using QuerySingle. QuerySingle would throw on two rows, and the count gives a clearer failure message. Postgres returns COUNT(*) as bigint; Dapper's ExecuteScalar<int> converts it, so the assertion compares plain ints. The first test's QuerySingle already implies a single row after one sign-in. The new assertion is the one that says the second sign-in did not add another.

There are edge cases. If the first sign-in fails, the second is never reached, and the finally block still disables LDAP and deletes the entry, so the directory stays clean. The Users row itself is left behind, as it is today in the first test. The logins carry a random suffix, so leftover rows cannot collide with later runs.

I am not asserting anything about the directory mail changing between sign-ins. Whether the handler refreshes contact data on later sign-ins is not something these lines establish, and a test that guessed at it would pin down behaviour nobody has decided on. The class summary gains a sentence saying that a repeated sign-in keeps the single registration, so the description matches the cases.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Jobs 9 and 13 against the local slapd of scripts/ldap-setup.sh (ldap://127.0.0.1:389): a customer's LDAP settings,
-/// stored by the host's customer settings service, let a directory user sign in through the authentication handler.
+/// stored by the host's customer settings service, let a directory user sign in through the authentication handler,
+/// and signing in again keeps the single registration of the first sign-in.
 /// </summary>
 public class LdapJobsTests : IClassFixture<HostFactory>
 {
@@ -39,24 +40,23 @@
         return connection;
     }
 
-    /// <summary>
-    /// A directory user unknown to the server signs in with Basic (its DN and password): it is registered in the
-    /// customer whose LDAP is on, with the mail of its directory entry, and then signs in; a wrong password is refused.
-    /// </summary>
-    [Fact]
-    public async Task DirectoryUserSignsInFirstTimeWithItsEntryAndWrongPasswordIsRefused()
+    /// <summary>Adds an inetOrgPerson entry for <paramref name="uid"/> under the users OU and returns its DN.</summary>
+    private static string AddDirectoryUser(LdapConnection directory, string uid)
     {
-        var uid = "ldap-" + Guid.NewGuid().ToString("N")[..10];
         var dn = "uid=" + uid + "," + UsersDn;
-        using var directory = AdminConnection();
         directory.SendRequest(new AddRequest(dn,
             new DirectoryAttribute("objectClass", "inetOrgPerson"), new DirectoryAttribute("uid", uid),
             new DirectoryAttribute("cn", "Erin " + uid), new DirectoryAttribute("sn", "Directory"),
             new DirectoryAttribute("givenName", "Erin"), new DirectoryAttribute("mail", uid + "@storage.local"),
             new DirectoryAttribute("userPassword", uid + "-password")));
+        return dn;
+    }
 
+    /// <summary>Creates a customer titled <paramref name="title"/> and turns its LDAP on against the local slapd.</summary>
+    private Customer EnableLdapCustomer(string title)
+    {
         var customer = _factory.Services.GetRequiredService<ICustomerRepository>()
-            .Add(new Customer { Title = uid, Company = uid });
+            .Add(new Customer { Title = title, Company = title });
         var settingsService = _factory.Services.GetRequiredService<ICustomerSettingsService>();
         var settings = settingsService.Get(customer.Id);
         settings.Ldap = new LdapSettingsModel
@@ -66,20 +66,48 @@
             Mapping = new LdapFieldsMappingModel { UId = "entryUUID", Login = "uid", FirstName = "givenName", SecondName = "sn", Email = "mail" },
         };
         settingsService.Save(customer.Id, settings);
+        return customer;
+    }
+
+    /// <summary>
+    /// Turns the customer's LDAP off again: only one customer may have LDAP on for a first-time sign-in without a
+    /// customer code.
+    /// </summary>
+    private void DisableLdap(Customer customer)
+    {
+        var settingsService = _factory.Services.GetRequiredService<ICustomerSettingsService>();
+        var settings = settingsService.Get(customer.Id);
+        settings.Ldap.Enabled = false;
+        settingsService.Save(customer.Id, settings);
+    }
+
+    /// <summary>GET /api/v1/User with Basic credentials made of the directory DN and the password.</summary>
+    private static async Task<(HttpStatusCode Status, string Body)> SignInAsync(HttpClient client, string dn, string password)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/User");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(dn + ":" + password)));
+        using var response = await client.SendAsync(request).WaitAsync(TimeSpan.FromSeconds(60));
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// A directory user unknown to the server signs in with Basic (its DN and password): it is registered in the
+    /// customer whose LDAP is on, with the mail of its directory entry, and then signs in; a wrong password is refused.
+    /// </summary>
+    [Fact]
+    public async Task DirectoryUserSignsInFirstTimeWithItsEntryAndWrongPasswordIsRefused()
+    {
+        var uid = "ldap-" + Guid.NewGuid().ToString("N")[..10];
+        using var directory = AdminConnection();
+        var dn = AddDirectoryUser(directory, uid);
+        var customer = EnableLdapCustomer(uid);
         try
         {
             var client = _factory.CreateClient();
-            async Task<(HttpStatusCode Status, string Body)> GetUser(string password)
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/User");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                    Convert.ToBase64String(Encoding.UTF8.GetBytes(dn + ":" + password)));
-                using var response = await client.SendAsync(request).WaitAsync(TimeSpan.FromSeconds(60));
-                return (response.StatusCode, await response.Content.ReadAsStringAsync());
-            }
 
             // The first sign-in registers the directory user (in the customer whose LDAP is on) and answers as them.
-            var signedIn = await GetUser(uid + "-password");
+            var signedIn = await SignInAsync(client, dn, uid + "-password");
             Assert.True(signedIn.Status == HttpStatusCode.OK, signedIn.Status + " " + signedIn.Body);
             var user = JToken.Parse(signedIn.Body);
             Assert.Equal(uid, (string)user["login"]);
@@ -94,14 +122,45 @@
                 Assert.Equal(uid + "@storage.local", row.Email);
             }
 
-            Assert.Equal(HttpStatusCode.Unauthorized, (await GetUser("wrong-password")).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await SignInAsync(client, dn, "wrong-password")).Status);
         }
         finally
         {
-            // Only one customer may have LDAP on for a first-time sign-in without a customer code.
-            settings = settingsService.Get(customer.Id);
-            settings.Ldap.Enabled = false;
-            settingsService.Save(customer.Id, settings);
+            DisableLdap(customer);
+            directory.SendRequest(new DeleteRequest(dn));
+        }
+    }
+
+    /// <summary>
+    /// A directory user signs in twice with the right password: both sign-ins answer as that user, and the second
+    /// one finds the user registered by the first instead of registering it again.
+    /// </summary>
+    [Fact]
+    public async Task DirectoryUserSigningInAgainKeepsItsSingleRegistration()
+    {
+        var uid = "ldap-" + Guid.NewGuid().ToString("N")[..10];
+        using var directory = AdminConnection();
+        var dn = AddDirectoryUser(directory, uid);
+        var customer = EnableLdapCustomer(uid);
+        try
+        {
+            var client = _factory.CreateClient();
+
+            var first = await SignInAsync(client, dn, uid + "-password");
+            Assert.True(first.Status == HttpStatusCode.OK, first.Status + " " + first.Body);
+            Assert.Equal(uid, (string)JToken.Parse(first.Body)["login"]);
+
+            var second = await SignInAsync(client, dn, uid + "-password");
+            Assert.True(second.Status == HttpStatusCode.OK, second.Status + " " + second.Body);
+            Assert.Equal(uid, (string)JToken.Parse(second.Body)["login"]);
+
+            using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+            Assert.Equal(1, connection.ExecuteScalar<int>(
+                @"SELECT COUNT(*) FROM public.""Users"" WHERE ""Login"" = :uid", new { uid }));
+        }
+        finally
+        {
+            DisableLdap(customer);
             directory.SendRequest(new DeleteRequest(dn));
         }
     }
